Choosing a connection sometimes gives the wrong outcome. The database check searches the connection string for the exact text "Initial Catalog". A string that names the database in another letter case, or with the equivalent "Database" keyword, is refused as if it named none. A string with an empty "Initial Catalog=" gets through. Also, when the attempt fails with an error, ConnectionValid keeps whatever it held before, so it can still say true. The check should recognise a named database however it is written, and every failed attempt should leave ConnectionValid false.

SetupConnection shows the connection dialog. When the user confirms, it decides whether the chosen string names a database with one test: dcd.ConnectionString must contain "Initial Catalog". Contains is ordinal and case-sensitive. The comment above the test admits that a lowercase "initial catalog" is refused. SQL Server connection strings treat keywords case-insensitively and accept "Database" as a synonym for "Initial Catalog". So the text search refuses strings that do name a database. The same search only looks for the keyword, not its value, so "Initial Catalog=" with nothing after it counts as naming a database.

The second weakness is in the catch block. Every non-exceptional failure path sets ConnectionValid to false: no database, wrong content database version, or a cancelled dialog. An exception skips all of that. The catch only shows the error, and its comment says both properties stay as they were, including a true from an earlier success. VerifyDbVersion throws when the server is unreachable or the login is refused. After such a failure the program can go on believing the connection is valid, while ConnectionString still points at the earlier database. It is probably read with that meaning elsewhere, since Utils.SaveRequestedFile fetches file content with ConnectionManager.ConnectionString.

For the database test I want to parse the string rather than search it. SqlConnectionStringBuilder from System.Data.SqlClient is part of the framework. It resolves keyword synonyms and letter case, and its InitialCatalog property returns an empty string when no database is named. I could widen the text search instead, with case-insensitive comparison and a second search for "Database". But that still could not tell an empty value from a real one, and it would match those words inside other values. The builder gets all of it right in one place. I put the test in a small private NamesDatabase helper so the condition in SetupConnection reads plainly. The helper returns false for a null or empty string, keeping the null guard the old condition had. It also treats a catalog made only of spaces as no database, by trimming before checking the length. I avoid IsNullOrWhiteSpace so the code does not depend on a newer framework than it may target.

The builder constructor throws ArgumentException on a malformed string. I let that propagate to the existing catch. There the user sees the parser's message through Utils.ShowError, and with the catch fixed ConnectionValid becomes false, the same as any other rejected choice. The dialog probably always produces well-formed strings, so this path should be rare.

For the catch itself, I set ConnectionValid to false before showing the error and rewrite its comment to match. ConnectionString stays untouched there. That keeps the documented rule that the string changes only on full success, so a previously accepted string is still available if the caller later checks validity again. The header comment at the top of the file needs its wording adjusted too. It should state that an error also counts as a rejected choice, and that the database may be named with either keyword in any case.

Take "Data Source=srv;initial catalog=WSS_Content;Integrated Security=True". Today Contains finds no "Initial Catalog", ConnectionValid becomes false and "You must select database before continuing." is shown. With the builder, InitialCatalog is "WSS_Content", the string passes, and VerifyDbVersion decides the rest as before. "Data Source=srv;Database=WSS_Content;Integrated Security=True" moves from refused to accepted in the same way.

Now "Data Source=srv;Initial Catalog=;Integrated Security=True". Today it passes the search and goes on to VerifyDbVersion, which probably connects to the login's default database. That database then either fails the version check with a misleading message or happens to pass. With the new lines InitialCatalog is empty, so the user gets "You must select database before continuing." and ConnectionValid is false. A string with no database keyword at all, such as "Data Source=srv;Integrated Security=True", is refused under both versions.

Messages, the order of checks and the success path stay the same. On full success ConnectionValid is set to true and ConnectionString to the exact dialog string, not the builder's normalised form. Any saved or displayed string therefore looks as before. The only behaviour a caller can notice is the broader acceptance of database spellings, the refusal of empty catalogs, and ConnectionValid reading false after an error.

Tests should cover the parsing and the state. Mixed-case "initial catalog" and "Database" keywords should be accepted. An empty or blank catalog, and no catalog, should be refused. A null string should be refused without throwing. For state: after a successful setup, a second attempt that throws should leave ConnectionValid false and ConnectionString equal to the first accepted string. Since SetupConnection drives a dialog, these are easiest to check through NamesDatabase directly and through a manual run with a refused login.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a SQL Server connection in a dialog, accepts it only when it names a database
  * and passes the content database version check, and publishes the outcome through two static
- * properties that the rest of the program reads. ConnectionString changes only on full success, so
- * a rejected or cancelled choice leaves the earlier string in place while ConnectionValid turns
- * false.
+ * properties that the rest of the program reads. The database may be named with either the
+ * "Initial Catalog" or the "Database" keyword, in any letter case, but not left empty.
+ * ConnectionString changes only on full success, so a rejected, cancelled or failed choice leaves
+ * the earlier string in place while ConnectionValid turns false.
  */
 using Microsoft.Data.ConnectionUI;
 using System;
+using System.Data.SqlClient;
 
 namespace SPDbFileExtractor.Code
 {
@@ -34,6 +36,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the connection string names a database. The string is parsed, so keyword
+        /// synonyms and letter case are handled, and a blank database name counts as none. A
+        /// malformed string throws ArgumentException.
+        /// </summary>
+        private static bool NamesDatabase(string connString)
+        {
+            if (String.IsNullOrEmpty(connString))
+            {
+                return false;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connString);
+            return builder.InitialCatalog.Trim().Length > 0;
+        }
+
         internal static void SetupConnection()
         {
             try
@@ -44,10 +62,10 @@
 
                     if (DataConnectionDialog.Show(dcd) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Contains is an ordinal, case-sensitive check, so a string holding only a
-                        // lowercase "initial catalog" is rejected just like one that names no
-                        // database.
-                        if(dcd.ConnectionString == null || !dcd.ConnectionString.Contains("Initial Catalog"))
+                        // The string is parsed rather than searched, so the database is found
+                        // whether it is given as "Initial Catalog" or "Database" and in any letter
+                        // case, while an empty name is rejected like a missing one.
+                        if(!NamesDatabase(dcd.ConnectionString))
                         {
                             ConnectionValid = false;
                             Utils.ShowError("You must select database before continuing.");
@@ -55,7 +73,7 @@
                         else
                         {
                             // An unreachable server or a refused login throws, and the catch below
-                            // shows its error.
+                            // shows its error and marks the connection invalid.
                             bool validDbVersion = ContentDbManager.VerifyDbVersion(dcd.ConnectionString);
                             if (!validDbVersion)
                             {
@@ -77,8 +95,9 @@
             }
             catch (Exception e)
             {
-                // An exception leaves both properties as they were, including a ConnectionValid of
-                // true from an earlier success.
+                // A failed attempt is a rejected choice: ConnectionValid turns false even after an
+                // earlier success, while ConnectionString keeps the last accepted string.
+                ConnectionValid = false;
                 Utils.ShowError(e);
             }
         }
